The thumbnail collection only works if thumbnails are added smallest first. Its "largest" thumbnail is simply the last one added, and the fallback in the closest-size lookup relies on that. A producer that adds sizes in another order silently gets a small thumbnail where the biggest was wanted. The collection should find its largest thumbnail by actual size, whatever the order they were added in. It should also let callers ask for the smallest thumbnail directly, instead of assuming the first one added is the smallest. Enumeration order must not change.

Today `GetLargest` returns `m_Collection[m_Collection.Count - 1]`, the last element of the ArrayList. It never looks at any `Size`. The class summary admits this and warns that callers must add thumbnails smallest first. So correctness depends on a convention kept by whoever fills the collection, not on anything the collection checks. Thumbnails are probably added in a loop that walks what the device reports. That order can change, and nothing here would catch it.

`GetClosestSize` depends on `GetLargest`. When no thumbnail is at least as large as `desiredSize` in both dimensions, `result` stays null and the method falls back to `GetLargest()`. The marker view calls `GetClosestSize(ThumbSize)` and draws whatever comes back. So a badly ordered collection costs image quality exactly when the caller asks for something bigger than anything available. That is the case where the biggest image matters most.

Here is an example. Suppose a 160x120 thumbnail is added first and an 80x60 one second. `GetClosestSize(new Size(200, 200))` finds nothing that fits, so it calls `GetLargest()`, which returns the 80x60 thumbnail. With the new lines the same call returns 160x120, because its area of 19200 beats 4800. For a request the collection can satisfy, such as 100x100, both versions return 160x120. It is the only candidate with both dimensions at least as large, with a fit of 60 + 20 = 80, and the fallback is never reached.

I want `GetLargest` to scan the collection and compare areas. I weighed the alternatives the file itself suggests. One is to keep the list sorted inside `AddThumbnail`, so that "last is largest" becomes true by construction. That would change what `GetEnumerator` yields. The summary promises "the order they were added", and other code probably enumerates the collection, so I leave the list alone. Another is to rank by the same width-plus-height sum that `GetClosestSize` uses for its fit. That sum is only a rough distance to a requested size, and the comment in that method already says it is imprecise. Area is the natural meaning of "largest" for an image, and it is what decides how much detail survives scaling.

The comparison uses `long`. Width times height of two `int` values can overflow `int` for absurd sizes. A private static helper, `GetArea`, casts before it multiplies, so both new scans share one definition. The collections are tiny, maybe a few entries per clip, so scanning on each call costs nothing worth caching.

Ties need care, because I do not want to change results for producers that already add in ascending order. Suppose two thumbnails share an area, say 200x50 and 100x100 (both 10000). Today the later one wins simply because it is last. In `GetLargest` I compare with `>=` while walking in insertion order, so the last thumbnail among equal areas wins. A collection added smallest first by area therefore returns the same object as before. Starting the running maximum at `long.MinValue` means the first element is always taken, even in a degenerate case with a negative dimension. An empty collection still yields null, as the old `Count > 0` guard did.

`GetSmallest` is the mirror image. It starts at `long.MaxValue` and replaces the candidate only on a strict `<`, so among equal areas the first added wins. That matches what a caller taking the first enumerated element would have got under the old convention. Callers that want a cheap preview can use it instead of depending on enumeration order, which the summary no longer ties to size. An empty collection gives null here too.

Other parts of the file have to stay consistent. The class summary has to stop telling callers to add smallest first. It should describe the area rule and the tie-breaking instead, and it should still state that enumeration keeps insertion order. The comment above the fallback in `GetClosestSize` says the largest one available is used. That stays true, but I will add that largest means largest by area, since it now differs from "last added". `Dispose`, `AddThumbnail`, `Count` and the enumerator are unaffected.

The visible callers should notice nothing. `ThumbThinker` builds the collection with `AddThumbnail` and the cache disposes it. The worker passes it along, and the marker view calls `GetClosestSize` and handles a null result. If `ThumbThinker` already adds in ascending area, which the old comment demanded, every result is identical. I should still check how it orders its thumbnails. If it does not follow the convention, the marker view will start getting the bigger image in the fallback case, which is the point.

There is one subtle interaction. A thumbnail with a zero dimension has area zero, so it never counts as largest unless everything else is zero too. Under the old rule it could be returned just for being last. I consider that an improvement, not a regression. An image with no width is no use for drawing.

A test should pin down several things. Adding 160x120 then 80x60 must make `GetLargest` return the 160x120 instance and `GetSmallest` the 80x60 instance. The 200x200 request must fall back to the 160x120 instance. For equal areas, `GetLargest` must return the later instance and `GetSmallest` the earlier one. Both methods must return null on an empty collection. Enumeration must still yield the thumbnails in the order they were added.

@@ -5,8 +5,10 @@
 namespace CalsaVel.RaldaVo.DeviceExp
 {
 	/// <summary>
-	/// Thumbnails in the order they were added. GetLargest treats the last one added as the
-	/// largest, so callers must add them smallest first.
+	/// Thumbnails in the order they were added; enumeration keeps that order. GetLargest and
+	/// GetSmallest compare thumbnails by area, so they can be added in any order. When two
+	/// thumbnails have the same area, GetLargest picks the one added last and GetSmallest the
+	/// one added first.
 	/// </summary>
 	public class ThumbnailCollection: IEnumerable, IDisposable
 	{
@@ -66,8 +68,8 @@
 					}
 				}
 
-				// If nothing is at least as large in both dimensions, the largest one available is
-				// used.
+				// If nothing is at least as large in both dimensions, the largest one available
+				// (by area) is used.
 				if(result == null)
 				{
 					result = GetLargest();
@@ -78,12 +80,41 @@
 
 		public Thumbnail GetLargest()
 		{
-			Thumbnail tn = null;
-			if(m_Collection.Count > 0)
+			Thumbnail largest = null;
+			long largestArea = long.MinValue;
+			foreach(Thumbnail tn in m_Collection)
 			{
-				tn = (Thumbnail) m_Collection[m_Collection.Count - 1];
+				long area = GetArea(tn.Size);
+				// ">=" so that, among equal areas, the one added last wins.
+				if(area >= largestArea)
+				{
+					largestArea = area;
+					largest = tn;
+				}
 			}
-			return tn;
+			return largest;
+		}
+
+		public Thumbnail GetSmallest()
+		{
+			Thumbnail smallest = null;
+			long smallestArea = long.MaxValue;
+			foreach(Thumbnail tn in m_Collection)
+			{
+				long area = GetArea(tn.Size);
+				// "<" so that, among equal areas, the one added first wins.
+				if(area < smallestArea)
+				{
+					smallestArea = area;
+					smallest = tn;
+				}
+			}
+			return smallest;
+		}
+
+		private static long GetArea(Size size)
+		{
+			return (long) size.Width * size.Height;
 		}
 
 		public void AddThumbnail(Thumbnail thumbNail)
